The expandable panel's height does not follow the settings that define it. Assigning ExpandedHeight to an open panel changes nothing on screen, and the next resize silently discards the value. Changing FooterHeight on a collapsed panel leaves it at the old collapsed height. A panel whose expanded height was never assigned, and that was never resized while open, expands to height 0, although the designer advertises 200 as the default. An open panel should take a new ExpandedHeight at once, a collapsed one should follow its footer, and the starting value should really be 200. ExpandedChanged must still fire only on toggling.

The panel has two heights that matter: the remembered expanded height, and the collapsed height made of the header plus the footer. At present only Header_ExpandedChanged turns either of them into an actual Height. Everything else that alters one of these inputs just stores a number and waits for the next toggle, and that is the common cause of the first two symptoms.

ExpandedHeight is an auto-property, so its setter cannot do anything to the panel. Take an open panel that is 200 tall and assign 124. Height stays 200 while ExpandedHeight reads 124. If the user then makes the window wider, the size handler sees an expanded panel and copies Height back, so ExpandedHeight returns to 200 and the 124 is gone without a trace. If no resize happens in between, collapsing and expanding again finally gives 124. The result depends on what happens to occur first, which is the part I like least.

FooterHeight has the mirror problem in the collapsed state. With the header held at 22 pixels and a footer of 6, the collapsed panel is 28 tall. Setting the footer to 10 on that panel resizes the footer control only, so the panel stays at 28 when it should be 32, and the footer probably runs into the header strip until someone toggles twice. On an expanded panel the footer has no influence on the total height, so nothing should move there.

The third case is the starting value. The comment on ExpandedHeight admits that DefaultValue only informs the designer and that the property begins at 0. That is worse than a cosmetic mismatch, because the designer omits a property whose value equals its declared default. Somebody who picks 200 there gets no assignment in the generated code. If such a panel is collapsed and has never been resized while open, expanding it sets Height to 0, and the header the user would click to undo it disappears as well.

I want one place that knows which height belongs to which state, so the branch now inside Header_ExpandedChanged becomes a small private method, UpdateHeight, and the handler calls it before re-raising the event. The two setters can then use the same rule. Copying the header plus footer sum into the footer setter would also work, but then two copies have to agree, and the disagreement between stored and shown heights is exactly what I am trying to remove.

Each setter calls the method only in the state its value belongs to. Calling it unconditionally from ExpandedHeight would be shorter, but on a collapsed panel it would reapply the collapsed height, and a caller who merely prepares the expanded height has not asked for that. With the condition in place, assigning 143 to a collapsed panel stores 143 and leaves the current size alone until the panel opens, as it does now. Likewise, changing the footer on an open panel leaves the panel's height alone.

ExpandedHeight needs a backing field for this. Its initial value and the designer attribute come from one constant, so the advertised default and the real one cannot drift apart again. A field initializer runs before the constructor body, so the value is in place before InitializeComponent executes. Assigning 200 after InitializeComponent instead would overwrite a height that a resize during initialization may already have recorded, so I prefer the initializer.

The size handler should write to the field and not to the property. Going through the property would reassign Height to the value it already has, which is harmless but makes the flow circular to read. The nested sequence is simple: setting ExpandedHeight to 124 on an open panel stores 124, sets Height, and the resulting size change records the resulting Height, which is again 124. If a maximum size or the docking layout yields a different height, the handler records the height that was really obtained. That is already how it treats a resize on expansion, and I leave that rule as it is.

The starting value of 200 therefore holds only until the height is assigned or the panel is resized while expanded. A panel resized to 150 while open still remembers 150. I do not want to make 200 sticky, because following the user's resizing is a deliberate feature of this control.

ExpandedChanged needs care. It is raised in Header_ExpandedChanged after the height has been set, and handlers probably read the new height to rearrange their surroundings. That order stays. The setters change only Height and do not raise the event, since the expanded state has not changed; anyone interested in size has SizeChanged already.

For callers, the visible difference is that these assignments take effect immediately. I know of code that assigns 124 or 143 to ExpandedHeight, and of a form that adds an ExpandedHeight to a desired panel height. There is a second class of the same name in the program, so which of them use this one still has to be checked. For those that do, an open panel now has the height they asked for, and a Size assigned afterwards still wins, because the size handler records it.

Tests should pin down the state and property combinations. An open panel at 200 given 124 must report 124 for both Height and ExpandedHeight, and keep it after a change of width. A collapsed panel at 28 given a footer of 10 must be 32, while an open one must not change. Setting ExpandedHeight while collapsed must leave Height alone and apply on expansion. A collapsed panel with no assigned or recorded height must open at 200. In the setter cases ExpandedChanged must not fire, and on a toggle it must fire once, after Height has its new value.

@@ -2,8 +2,9 @@
  * Panel that collapses to its header strip plus footer, and expands back to a remembered height.
  * The header holds the expanded state. Toggling it, by a click or through IsExpanded, fires the
  * header's ExpandedChanged. Header_ExpandedChanged turns that into a height change and then
- * re-raises the event from this panel. OnSizeChanged keeps ExpandedHeight in step with resizing
- * while the panel is expanded.
+ * re-raises the event from this panel. Setting ExpandedHeight on an expanded panel, or FooterHeight
+ * on a collapsed one, changes the height as well, but does not raise the event. OnSizeChanged keeps
+ * ExpandedHeight in step with resizing while the panel is expanded.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,12 @@
     /// </summary>
     public partial class ExpandablePanel : Panel
     {
+        private const int DefaultExpandedHeight = 200;
+
+        // Starts at the value named in the DefaultValue attribute of ExpandedHeight. The designer
+        // writes no assignment for a value equal to that attribute, so it has to be in place here.
+        private int expandedHeight = DefaultExpandedHeight;
+
         public ExpandablePanel()
         {
             this.InitializeComponent();
@@ -32,13 +39,30 @@
         public event EventHandler ExpandedChanged;
 
         /// <summary>
-        /// DefaultValue only informs the designer. The value starts at 0 until it is set or until a
-        /// resize happens while the panel is expanded.
+        /// Height of the panel while it is expanded. Setting it resizes an expanded panel at once. A
+        /// collapsed panel keeps its size and takes the new height when it is expanded. Resizing the
+        /// panel while it is expanded changes this value too.
         /// </summary>
         [Browsable(true)]
         [Category("Appearance")]
-        [DefaultValue(200)]
-        public int ExpandedHeight { get; set; }
+        [DefaultValue(DefaultExpandedHeight)]
+        public int ExpandedHeight
+        {
+            get
+            {
+                return this.expandedHeight;
+            }
+
+            set
+            {
+                this.expandedHeight = value;
+
+                if (this.IsExpanded)
+                {
+                    this.UpdateHeight();
+                }
+            }
+        }
 
         [Browsable(true)]
         [Category("Appearance")]
@@ -86,6 +110,13 @@
             set
             {
                 this.footer.Height = value;
+
+                // The footer counts towards the collapsed height only. An expanded panel keeps its
+                // height.
+                if (!this.IsExpanded)
+                {
+                    this.UpdateHeight();
+                }
             }
         }
 
@@ -97,18 +128,22 @@
             // height to restore.
             if (this.IsExpanded)
             {
-                this.ExpandedHeight = this.Height;
+                // The field is enough here, because the panel already has this height.
+                this.expandedHeight = this.Height;
             }
 
             // Change to reflect always the whole width max.
             this.header.Width = this.ClientSize.Width;
         }
 
-        private void Header_ExpandedChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Gives the panel the height that belongs to its present state, expanded or collapsed.
+        /// </summary>
+        private void UpdateHeight()
         {
-            if (this.header.IsExpanded)
+            if (this.IsExpanded)
             {
-                this.Height = this.ExpandedHeight;
+                this.Height = this.expandedHeight;
             }
             else
             {
@@ -116,6 +151,12 @@
                 // collapsed panel is 28 pixels tall.
                 this.Height = this.header.Height + this.FooterHeight;
             }
+        }
+
+        private void Header_ExpandedChanged(object sender, EventArgs e)
+        {
+            // The height is set first, so handlers of ExpandedChanged see the new size.
+            this.UpdateHeight();
 
             if (this.ExpandedChanged != null)
             {
